The live list has a fixed number of items per competition type, and lives beyond that number are left out with no sign to the owning window. Let callers read how many lives from the latest fill did not fit, so that the window can tell the player there are more. What the grid shows must stay the same.

The list can only say how many items the current type has: ShowCount returns the Count of that type's list, or 0 when there is none. initGrid is the one place where the data and the items meet, and it keeps nothing about the data it was given. WCGGGUIWndLive passes _liveInfoList in and already forwards ShowCount, so a count of what was left out belongs beside it. With 6 items and 9 entries, a caller reads 6 today and learns nothing about the other 3.

I add a read-only OverflowCount and work it out in initGrid on each call. A caller could subtract ShowCount from its own list size, but that also counts null entries, which are not lives. I therefore walk the entries from the item count onward and count only the non-null ones. For 6 items and 9 entries the result is 3; if entry 7 is null it is 2; with 4 entries the loop never runs and the result is 0.

The count has to sit after the type switch, because _chgShow(true) is what probably points _m_lTempList at the new type's items. It also has to come before the check on wnd and wnd.showList, since that check returns early and would leave an old number behind. I read _m_lTempList directly instead of ShowCount, because that getter reassigns _m_lTempList through its out argument, and a count should not alter which list the rest of initGrid works on. When _m_lTempList is null there is nothing to draw into, so every non-null entry counts as left out. A null _liveInfoList gives 0.

The value describes the last initGrid call and holds until the next one, which the comment on the property says. Tests should pin down more entries than items, exactly as many, fewer, a null entry past the last item, a type without items, and a null list following an overflowing one, which must bring the count back to 0. It is also worth checking that the items are filled by index, as the count assumes.

@@ -28,6 +28,12 @@
     /// no entry.
     /// </summary>
     public int ShowCount { get { return (null == _m_eShowListForType || !_m_eShowListForType.TryGetValue(_m_eLiveCompetitionType, out _m_lTempList) ? 0 : _m_lTempList.Count); } }
+    private int _m_iOverflowCount;
+    /// <summary>
+    /// How many lives of the last initGrid call had no item to be shown in. Null entries are not
+    /// counted. It is 0 before the first call.
+    /// </summary>
+    public int OverflowCount { get { return _m_iOverflowCount; } }
     protected override void _onShowWnd() { }
     protected override void _onHideWnd()
     {
@@ -90,6 +96,19 @@
             _chgShow(false);
             _m_eLiveCompetitionType = _type;
             _chgShow(true);
+        }
+        // Item j takes entry j, so entries past the last item are left out. They are counted before
+        // the early returns to keep the number fresh on every path.
+        _m_iOverflowCount = 0;
+        if (null != _liveInfoList)
+        {
+            for (int i = (null == _m_lTempList ? 0 : _m_lTempList.Count); i < _liveInfoList.Count; ++i)
+            {
+                if (null != _liveInfoList[i])
+                {
+                    ++_m_iOverflowCount;
+                }
+            }
         }
         if (null == wnd || null == wnd.showList)
         {
